History queries fail when the engine lacks the source they read. With no cache set up, which is a supported state because writes then go straight to the client, the memory query and the combined cache query end in a failed task, and the cache-file query logs an error although nothing broke. With a client that has no Influx access, the database queries hand back no task at all, so waiting on the result crashes. Each query should instead complete normally with an empty answer: no series, a count of zero or empty text, with no error logged.

The engine can run in two states that its query side does not handle. The first is having no cache manager: the comment on `_cacheManager` says it stays null until the client, the strategies and the cache path are all present, and that writes go directly to `DBClient` meanwhile. The second is having a client that does not implement `IInfluxDBAccess`, which the direct database queries detect with an `as` cast. Both are legitimate configurations, so neither should make a read blow up.

Without a cache, the three cache reads behave in two different ways. `GetCacheAndMemory` starts a task whose first statement is `_cacheManager.QueryCachefile(...)`, so the task faults with a `NullReferenceException`. `QueryMemory` reaches the same failure one level deeper, inside the inner task from `QueryFromCacheManager`. `QueryCachefile` dereferences the same field inside a `try`, so the caller gets an empty list, but only by way of an exception and an error log entry that reports a normal configuration as a fault.

Without Influx access the shape of the failure is different. `Count`, `QueryDbToString`, `QueryInterval` and both `QueryDbToSerie` overloads use `?.` after the cast, so the method returns null where its signature promises a task. That is a poor value for an asynchronous method, because the natural next step is to await it or read `Result`, and both throw at the call site with nothing to explain why. The history command does read `Result` straight off `Count` and `QueryDbToString`.

The common cause is that a missing source is treated as something that cannot happen, or is passed on as null. For a history query the honest answer is simply that this source holds nothing. An engine with no cache has no cached points, and a client that cannot be queried this way contributes no series. I therefore want the absence to look like any other empty result, so that code combining database and cache answers can keep the half that does exist.

Take `GetCacheAndMemory` for one object path over an hour on an engine with no cache path. Today the returned task faults, and reading `Result` gives an `AggregateException` wrapping the null reference. With the new code the method returns an already completed task holding an empty `List<Serie>`. `QueryMemory` moves from the same kind of failure to the same answer, and `QueryCachefile` still gives an empty list but no longer logs an error on the way.

Take `Count` with the same arguments on a client without `IInfluxDBAccess`. Today the cast yields null, `?.` skips the call, and the method returns a null reference; `.Result` on that throws a `NullReferenceException`. Afterwards the task completes with 0. `QueryDbToString` completes with `string.Empty`, and the interval and series queries with an empty list. When the client does implement the interface, the same method is called with the same arguments and its task is returned as it is.

I could repeat a check at the top of each of the eight public queries, but then each would carry its own idea of what an unavailable source means, which is how the present mixture of faulted tasks, null tasks and logged errors arises. Two small private helpers, one per source, hold the decision once. `QueryFromDb` takes the query and the value that stands for no data, since that value differs between a count, a text and a list. `QueryFromCache` needs no such argument, because all its users return a list of series.

Throwing a clear exception, or returning a faulted task with a better message, is the other option. I decide against it because a missing cache is not a mistake: the engine writes perfectly well in that state. A caller asking for database and cache results together would still lose the database half to an error about a store that nobody configured. An empty answer also matches what `QueryCachefile` already gives in practice.

The cost is that an empty result no longer tells a caller whether there were no points or no source. I accept that, and document it on the queries and in the header comment. I considered a warning whenever a source is missing, but history queries are probably repeated often, for example by a client refreshing a chart, and the same line on every call would bury useful entries. If someone needs to tell the two apart, a separate way of asking is better than an exception in the read path.

One detail in the cache path deserves care. The field can be replaced while the engine is alive, because assigning a prerequisite builds a new manager. Checking the field and then reading it again inside the task would leave a gap, and `GetCacheAndMemory` today reads it once for the file query and again for the memory query. `QueryFromCache` reads it once, checks that local and passes it into the work, and `QueryFromCacheManager` receives the manager as a parameter. Both halves of a combined read then come from one manager.

This does shift the moment of choice slightly: the manager is picked when the query is called, not when the pool thread starts running it. If a manager is completed in that short interval, the query answers as if there were no cache. That seems right to me, as it reflects the state at the call, and the next query sees the new manager.

Real failures have to stay distinguishable from a missing source. If a manager exists and its memory query throws, `QueryMemory` and `GetCacheAndMemory` still fault, because neither helper catches anything. `QueryCachefile` keeps its own `try` and error log, so a damaged cache file is still recorded. An exception thrown by the Influx client while starting a query still reaches the caller directly. I deliberately avoid a broad catch in the helpers, since it would turn outages into silent gaps in a chart.

Every public signature, parameter default and argument order stays as it is, so callers need no change. The one thing a caller could notice on the database side is a test for a null task, which would stop matching; reading `Result` directly becomes safe. What a consumer does with the empty text from `QueryDbToString` still has to be checked, but until now that path could only meet a null task. Each call also gets a fresh list, so a caller that appends to an empty result cannot affect another query.

Tests should cover an engine built with no cache path and assert that all three cache queries complete with a non-null, empty list, with a fake log confirming that the file query records no error. A second group should use a fake `IDBClient` without Influx access and check for 0, empty text and empty lists, including both `QueryDbToSerie` overloads. A third should use a fake that does implement `IInfluxDBAccess`, checking that its arguments arrive in order and that its own task and exceptions come through untouched.

@@ -1,7 +1,9 @@
 /*
  * Sits between callers and a database client, sending each write either to a CacheManager or
  * straight to the IDBClient. Reads go to the client when it implements IInfluxDBAccess, or to the
- * cache's memory and file stores. A CacheManager is built as soon as DBClient, DatabaseStrategies
+ * cache's memory and file stores. A query whose source is missing (no CacheManager yet, or a
+ * client without IInfluxDBAccess) completes with an empty result.
+ * A CacheManager is built as soon as DBClient, DatabaseStrategies
  * and a non-empty CacheFilePath are all set, by whichever of those setters (or Measurements)
  * completes the set. Each of these setters also runs CreateDb. OfflineEnabled, UnStored and the
  * notifier are captured at that moment, so OfflineEnabled should be set before the last
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Stays null until DBClient, DatabaseStrategies and CacheFilePath are all present; while
-        /// it is null, writes go directly to DBClient.
+        /// it is null, writes go directly to DBClient and the cache queries give empty results.
         /// </summary>
         private CacheManager _cacheManager;
         private IDbLog _log { get; set; }
@@ -477,31 +479,75 @@
         /// Runs the in-memory cache query on a thread-pool task so it can run alongside the
         /// cache-file query.
         /// </summary>
-        private Task<MearsurementDatas> QueryFromCacheManager(List<string> objPaths, DateTime startTime, DateTime endTime)
+        private Task<MearsurementDatas> QueryFromCacheManager(CacheManager cacheManager, List<string> objPaths, DateTime startTime, DateTime endTime)
         {
             return Task<MearsurementDatas>.Factory.StartNew(() =>
             {
-                return _cacheManager.QueryCache(objPaths, startTime, endTime);
+                return cacheManager.QueryCache(objPaths, startTime, endTime);
             });
         }
 
         /// <summary>
-        /// This and the other direct database queries return null instead of a task when the client
-        /// does not implement IInfluxDBAccess.
+        /// Runs a cache query on a thread-pool task. An engine without a cache manager holds no
+        /// cached points, so the task is then already completed with an empty list. Exceptions
+        /// thrown by the query itself are not caught here.
+        /// </summary>
+        private Task<List<Serie>> QueryFromCache(Func<CacheManager, List<Serie>> query)
+        {
+            // Read once, because the setters can replace the field while the query is running.
+            var cacheManager = _cacheManager;
+            if (cacheManager == null)
+            {
+                return Task.FromResult(new List<Serie>());
+            }
+            return Task<List<Serie>>.Factory.StartNew(() =>
+            {
+                return query(cacheManager);
+            });
+        }
+
+        /// <summary>
+        /// Runs a direct database query. Only clients that implement IInfluxDBAccess can be
+        /// queried; for any other client the task is already completed with emptyResult, so
+        /// callers can always wait on it.
+        /// </summary>
+        private Task<T> QueryFromDb<T>(Func<IInfluxDBAccess, Task<T>> query, T emptyResult)
+        {
+            if (!(this._DBClient is IInfluxDBAccess dBClient))
+            {
+                return Task.FromResult(emptyResult);
+            }
+            return query(dBClient);
+        }
+
+        /// <summary>
+        /// Gives 0 when the client does not implement IInfluxDBAccess.
         /// </summary>
         public Task<long> Count(List<string> objectPaths, DateTime startTime, DateTime endTime, string rpName= "autogen")
         {
-           return (this._DBClient as IInfluxDBAccess)?.Count(objectPaths, startTime, endTime, rpName);
-        }
-
+            return QueryFromDb<long>(
+                dBClient => dBClient.Count(objectPaths, startTime, endTime, rpName),
+                0);
+        }
+
+        /// <summary>
+        /// Gives an empty string when the client does not implement IInfluxDBAccess.
+        /// </summary>
         public Task<string> QueryDbToString(List<string> objectPaths, DateTime startTime, DateTime endTime, bool? isDesc = false, int maxCount = 10000, int offset = 0, string rpName = "autogen")
         {
-            return (this._DBClient as IInfluxDBAccess)?.QueryToStringAsync(objectPaths, startTime, endTime, isDesc, maxCount, offset,rpName);
-
-        }
+            return QueryFromDb<string>(
+                dBClient => dBClient.QueryToStringAsync(objectPaths, startTime, endTime, isDesc, maxCount, offset, rpName),
+                string.Empty);
+
+        }
+        /// <summary>
+        /// Gives an empty list when the client does not implement IInfluxDBAccess.
+        /// </summary>
         public Task<List<Serie>> QueryInterval(List<string> objectPaths, DateTime startTime, DateTime endTime, uint aggregate, uint interval, uint timeUnit, bool? isDesc, int maxCount = 10000, string rpName = "autogen")
         {
-            return (this._DBClient as IInfluxDBAccess)?.QueryInterval(objectPaths, startTime, endTime, aggregate, interval, timeUnit, isDesc, maxCount, rpName);
+            return QueryFromDb<List<Serie>>(
+                dBClient => dBClient.QueryInterval(objectPaths, startTime, endTime, aggregate, interval, timeUnit, isDesc, maxCount, rpName),
+                new List<Serie>());
         }
 
         /// <summary>
@@ -540,15 +586,16 @@
         /// Queries the cache file and the memory cache concurrently and waits for both. For
         /// ascending order the memory results are merged into the file results; for descending
         /// order the file results are merged into the memory results. Only the file query is
-        /// limited by maxCount.
+        /// limited by maxCount. Both queries use the same cache manager; without one the result is
+        /// an empty list.
         /// </summary>
         public Task<List<Serie>> GetCacheAndMemory(List<string> objectPaths, DateTime startTime, DateTime endTime, bool? isDesc = false, int maxCount = 10000)
         {
-            return Task<List<Serie>>.Factory.StartNew(() =>
-            {
-                var taskforNew = _cacheManager.QueryCachefile(objectPaths, startTime, endTime, isDesc, maxCount);
-
-                var taskNew = QueryFromCacheManager(objectPaths, startTime, endTime);
+            return QueryFromCache(cacheManager =>
+            {
+                var taskforNew = cacheManager.QueryCachefile(objectPaths, startTime, endTime, isDesc, maxCount);
+
+                var taskNew = QueryFromCacheManager(cacheManager, objectPaths, startTime, endTime);
 
                 Task.WaitAll(taskNew, taskforNew);
                 var mearNew = taskNew.Result;
@@ -564,38 +611,50 @@
             });
         }
 
+        /// <summary>
+        /// Gives an empty list when the client does not implement IInfluxDBAccess.
+        /// </summary>
         public Task<List<Serie>> QueryDbToSerie(List<string> objectPaths, DateTime startTime, DateTime endTime, bool? isDesc = false, int maxCount = 10000, int offset = 0, string rpName = "autogen")
         {
-            return (this._DBClient as IInfluxDBAccess)?.QueryToSerieAsync(objectPaths, startTime, endTime, isDesc, maxCount, offset, rpName);
-
-        }
+            return QueryFromDb<List<Serie>>(
+                dBClient => dBClient.QueryToSerieAsync(objectPaths, startTime, endTime, isDesc, maxCount, offset, rpName),
+                new List<Serie>());
+
+        }
+        /// <summary>
+        /// Gives an empty list when the client does not implement IInfluxDBAccess.
+        /// </summary>
         public Task<List<Serie>> QueryDbToSerie(string type, DateTime startTime, DateTime endTime, bool? isDesc, int maxCount, int offset = 0, string rpName = "autogen")
         {
-            return (this._DBClient as IInfluxDBAccess)?.QueryToSerieAsync(type, startTime, endTime, isDesc,  maxCount, offset,rpName);
+            return QueryFromDb<List<Serie>>(
+                dBClient => dBClient.QueryToSerieAsync(type, startTime, endTime, isDesc, maxCount, offset, rpName),
+                new List<Serie>());
         }
         /// <summary>
         /// The outer task blocks on the inner memory query's Result before converting it to series.
+        /// Without a cache manager the result is an empty list.
         /// </summary>
         public Task<List<Serie>> QueryMemory(List<string> objectPaths, DateTime startTime, DateTime endTime, bool? isDesc = false, int maxCount = 10000)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                var sourceCache = QueryFromCacheManager(objectPaths, startTime, endTime).Result;
+            return QueryFromCache(cacheManager =>
+            {
+                var sourceCache = QueryFromCacheManager(cacheManager, objectPaths, startTime, endTime).Result;
                 return GetCache(sourceCache, isDesc, startTime, endTime);
 
             });
         }
         /// <summary>
-        /// On any exception the error is logged and an empty list is returned, not null.
+        /// On any exception the error is logged and an empty list is returned, not null. Without a
+        /// cache manager the list is empty too, but nothing is logged, since nothing has failed.
         /// </summary>
         public Task<List<Serie>> QueryCachefile(List<string> objectPaths, DateTime startTime, DateTime endTime, bool? isDesc = false, int maxCount = 10000)
         {
-            return Task<List<Serie>>.Factory.StartNew(() =>
+            return QueryFromCache(cacheManager =>
             {
                 var result = new List<Serie>();
                 try
                 {
-                    result = MearsurementDatas.MearsurementToSerie(_cacheManager.QueryCachefile(objectPaths, startTime, endTime, isDesc, maxCount).Result, isDesc);
+                    result = MearsurementDatas.MearsurementToSerie(cacheManager.QueryCachefile(objectPaths, startTime, endTime, isDesc, maxCount).Result, isDesc);
                     return result;
                 }
                 catch (Exception e)
